A type-6 movement row is parsed and written by two pieces of code that each hard-code the same field positions, widths, separator and fixed values. The two can drift apart. Parsing has two real problems. First, the field-count check accepts a six-field row, but the area field is then read from a position that does not exist. Such a row fails with an index error instead of loading. Second, a row rejected by a later check leaves the object half-filled. The parsing and formatting of this row should share one layout. A six-field row should load with no area. A rejected row should leave the object unchanged.

The class turns one pipe-separated row into a block number, two parcel identifiers, an operation type and an area, and `ToString` turns it back. Both directions spell out the layout inline. `LoadRiga` indexes `values[1]` through `values[6]` with bare numbers and compares against the literals "2" and "0". `ToString` pads with the literal widths 3, 11, 11 and 8 and joins with "|". The error path joins with "|" as well. The constructor fixes the type id at the literal 6. None of these numbers is named, and the only link between the reader and the writer is a comment saying they agree.

The first concrete defect is in the field-count rule. `LoadRiga` rejects a row only when `values.Length < 6 || values.Length > 8`, so six fields pass the check. A few lines later the area is read with `values[6]`, and for a six-element array that index does not exist. Such a row therefore gets past the rule that was written to admit it and then dies with an `IndexOutOfRangeException`. That exception is not the `FormatException` every other rejection produces, and it carries none of the `Resources.LoadRowError` context. A caller that catches format errors to report a bad row would miss it entirely.

The second defect is acknowledged by the existing comment: validation runs only after all fields are assigned, so a failing check leaves the object partly filled. The same holds for the area conversion and for the index error above. Take a row whose second identifier is rejected by `DataTypeConverter.ValidateParticelleString`. By the time that call throws, `NumeroBlocco`, both `Particella` identifiers, `TipoOperazione` and `Superficie` have already been overwritten. So has `m_IdTipoRiga`, which is assigned on the second line, before the first check. Anything that holds on to the instance after catching the exception sees a mixture of old defaults and new data.

I want one description of the row that both directions read from. So I am introducing private constants for the type id, the separator, the accepted sub-type, the rejected operation text, the index of each field, the minimum and maximum field counts and the three widths. They are private on purpose. The public `Properties` class holds property names that other code binds to, and I do not want to widen the public surface or touch those names. With the constants in place, `ToString` pads with `LarghezzaNumeroBlocco`, `LarghezzaIdentificativo` and `LarghezzaSuperficie` and joins with `SeparatoreCampi`. `LoadRiga` indexes through `IndiceNumeroBlocco` and the rest. The constructor sets `m_IdTipoRiga` from `IdTipoRigaMovimentiSuperfici`, so its comment about fixing the type id at 6 stays true.

The alternative the code itself suggests is to keep the structure and patch just the two symptoms: lower the length check to reject six fields, and move the two validation calls above the assignments. I am rejecting both halves. Lowering the bound changes which rows are accepted, and the existing rule clearly means to admit a row that stops after the second parcel. The area is already nullable, and `ToString` already writes a null area as blanks, so "no area" is a state the class supports. Moving only the validation would still leave the index error and a failing area conversion writing into the object first. The clean shape is to convert everything into locals, validate, and then assign in one block.

The rewritten `LoadRiga` parses the type id into a local `idTipoRiga` rather than straight into `m_IdTipoRiga`, and that local feeds every message and converter call. The value is the same, so the text of every error is unchanged. The three guard checks keep their order and their resources: length, then sub-type, then the literal "0" operation. That preserves the existing comment about the first failing rule deciding the message. The three `throw new FormatException(string.Format(Resources.LoadRowError, …))` lines become calls to a small private factory, `CreaErroreRiga`. It builds the identical string, joining with `SeparatoreCampi`, which is "|".

The conversions then run in the same order as today. The block number goes through `ConvertToInt`. The first identifier is trimmed, the operation type goes through `ConvertToInt`, and the second identifier is trimmed. Finally the area is read. A row with two bad numeric fields therefore still reports the block number first, as it does now. The identifier checks follow. Each goes through a helper, `ValidaIdentificativo`, that keeps the "only when non-empty" rule and passes `true` as the last argument, exactly as the two current calls do. Only when all of that has succeeded are `m_IdTipoRiga`, `NumeroBlocco`, both `Identificativo` values, `TipoOperazione` and `Superficie` assigned.

The area read moves into `LeggiSuperficie`. When `values.Length <= IndiceSuperficie` it returns null without touching the array. Otherwise it calls `ConvertToIntNullableAndSpaces` on `values[IndiceSuperficie]` with the same arguments as before. For seven- and eight-field rows the behaviour is therefore exactly today's, and only the six-field case changes. I am deliberately not feeding an empty string into the converter for the missing field. Its name suggests it probably maps blanks to null, but returning null directly does not depend on that.

Here is a normal row as `ToString` emits it: "6|2|  7|A123       |1|           |     150|". It splits into eight values. Today it loads block 7, identifier "A123", operation 1, an empty second identifier and whatever the converter makes of "     150", presumably 150. Under the new code the same calls run in the same order with the same arguments, so the result is identical. Writing it back still produces the same eight-field string, with the trailing empty item and the 11 blank characters for the empty second parcel.

Now take "6|2|7|A123|1|B45", which splits into six values. Today it passes the length check, assigns block 7, "A123", operation 1 and "B45", and then throws `IndexOutOfRangeException` at `values[6]`, leaving those four values in the object. Under the new code `LeggiSuperficie` returns null and both identifiers go through validation. If they pass, the object holds block 7, "A123", 1, "B45" and a null area. `ToString` then writes "6|2|  7|A123       |1|B45        |        |", which is eight fields. That string loads back to the same values.

Some behaviour deliberately stays as it is. `int.Parse` on the first field can still throw before anything else, as it does now. `SottoTipoRiga` is still never set by `LoadRiga`, because assigning it would change a value callers read today and the task does not ask for it. `ToString` keeps its asymmetry: a null first identifier throws, while a null or empty second identifier becomes blanks. I am not folding the two padding lines into one helper precisely because that would quietly change the first case. The padding calls themselves are unchanged apart from using the named widths, so the output of callers that format a row is byte-for-byte the same.

Other places in the program read `Particella1.Identificativo.Substring(1)` and the other properties after loading. The only observable differences for them are that a six-field row now loads, and that a failed load no longer leaves stale partial data. The loader for type-6 rows constructs a fresh instance for every row, so it probably never observed the partial state anyway. Code that reuses an instance would now see its previous values survive a rejected row, which is the point.

The file header comment describes the load sequence, so I am updating it. The new text says that the layout is declared once, that everything is checked before anything is assigned, and that a six-field row has no area. The comment above the old validation lines said a failing check leaves the object partly filled. That is no longer true, so the new comment at that spot says validation still happens before any assignment. The trimming remark moves along with the trimming.

A test should pin down several things. A six-field row loads with `Superficie` null and round-trips through `ToString` to an eight-field string. Seven- and eight-field rows give the same values as today. Each of the three guard failures still yields a `FormatException` with the same wrapped message. A row whose second identifier fails validation leaves a previously loaded instance exactly as it was, including its type id. A row with both a bad block number and a bad operation still reports the block number.

@@ -1,8 +1,12 @@
 /*
  * Represents one type-6 row of a pipe-separated libretto and the Particella objects it refers to.
- * LoadRiga checks the field count, the fixed sub-type "2" and a non-zero operation, then fills the
- * block number, both parcel identifiers, the operation and the area. ToString writes the same
- * fields back with fixed widths. The two identifiers live inside Particella instances that the
+ * The positions, widths and fixed values of the fields are declared once in the layout constants
+ * below and are shared by LoadRiga and ToString. LoadRiga checks the field count, the fixed
+ * sub-type "2" and a non-zero operation, converts and validates every field into locals and only
+ * then fills the type id, the block number, both parcel identifiers, the operation and the area,
+ * so a rejected row leaves the object untouched. A row of six fields stops after the second parcel
+ * and loads with a null area. ToString writes the same fields back with fixed widths. The two
+ * identifiers live inside Particella instances that the
  * constructor creates, and the Particella1Identificativo and Particella2Identificativo properties
  * read and write through them.
  */
@@ -29,6 +33,32 @@
             public const string Particella2Identificativo = "Particella2Identificativo";
         }
 
+        // Layout of a type-6 row. Indexes are positions in the pipe-separated values; LoadRiga
+        // reads them and ToString writes them in the same order.
+        private const int IdTipoRigaMovimentiSuperfici = 6;
+        private const string SeparatoreCampi = "|";
+        private const string SottoTipoRigaAmmesso = "2";
+        private const string TipoOperazioneNonAmmesso = "0";
+
+        private const int IndiceIdTipoRiga = 0;
+        private const int IndiceSottoTipoRiga = 1;
+        private const int IndiceNumeroBlocco = 2;
+        private const int IndiceParticella1 = 3;
+        private const int IndiceTipoOperazione = 4;
+        private const int IndiceParticella2 = 5;
+        private const int IndiceSuperficie = 6;
+
+        // A row must reach the second parcel; the area and the trailing empty field after it are
+        // optional, so six to eight fields are accepted.
+        private const int NumeroCampiMinimo = 6;
+        private const int NumeroCampiMassimo = 8;
+
+        // Widths used by ToString: the block number and the area are right-aligned, the
+        // identifiers left-aligned. Longer values are not cut.
+        private const int LarghezzaNumeroBlocco = 3;
+        private const int LarghezzaIdentificativo = 11;
+        private const int LarghezzaSuperficie = 8;
+
         private int m_SottoTipoRiga;
         public int SottoTipoRiga
         {
@@ -99,7 +129,7 @@
             // Sets the inherited prospetto flag and fixes the type id at 6; LoadRiga later
             // overwrites the id with the parsed first field.
             m_IsRigaProspetto = true;
-            m_IdTipoRiga = 6;
+            m_IdTipoRiga = IdTipoRigaMovimentiSuperfici;
         }
 
         public override string ToString()
@@ -109,61 +139,99 @@
             Items.Add(IdTipoRiga.ToString());
             // The sub-type field is always written as "2", which is the only value LoadRiga
             // accepts in that position.
-            Items.Add("2");
+            Items.Add(SottoTipoRigaAmmesso);
             // Fixed widths: the block number is right-aligned in 3 characters (7 becomes "  7"),
             // identifiers are left-aligned in 11 and the area is right-aligned in 8. Longer values
             // are not cut.
-            Items.Add(NumeroBlocco.ToString().PadLeft(3));
-            Items.Add(Particella1.Identificativo.PadRight(11));
+            Items.Add(NumeroBlocco.ToString().PadLeft(LarghezzaNumeroBlocco));
+            Items.Add(Particella1.Identificativo.PadRight(LarghezzaIdentificativo));
             Items.Add(TipoOperazione.ToString());
 
             // An empty second parcel still fills its 11-character slot, so the fields after it
             // keep their positions.
             if (!string.IsNullOrEmpty(Particella2.Identificativo))
-                Items.Add(Particella2.Identificativo.PadRight(11));
+                Items.Add(Particella2.Identificativo.PadRight(LarghezzaIdentificativo));
             else
-                Items.Add("".PadRight(11));
+                Items.Add("".PadRight(LarghezzaIdentificativo));
 
             // A null Superficie converts to an empty string and is written as eight spaces. The
             // trailing empty item makes the row end with a separator.
-            Items.Add(Superficie.ToString().PadLeft(8));
+            Items.Add(Superficie.ToString().PadLeft(LarghezzaSuperficie));
             Items.Add("");
 
-            return string.Join("|", Items.ToArray());
+            return string.Join(SeparatoreCampi, Items.ToArray());
         }
 
         public override IRigaLibretto LoadRiga(string[] values, out bool needsMoreData)
         {
             needsMoreData = false;
-            m_IdTipoRiga = int.Parse(values[0]);
+            int idTipoRiga = int.Parse(values[IndiceIdTipoRiga]);
 
             // The checks run in order, so the first rule that fails decides the message, which
             // Resources.LoadRowError wraps with the type id and the rejoined row.
-            if (values.Length < 6 || values.Length > 8)
-                throw new FormatException(string.Format(Resources.LoadRowError, m_IdTipoRiga, string.Join("|", values), string.Format(Resources.LoadRowMovimentiSuperficiLengthError, values.Length)));
-            if (!values[1].Equals("2"))
-                throw new FormatException(string.Format(Resources.LoadRowError, m_IdTipoRiga, string.Join("|", values), Resources.LoadRowMovimentiSuperficiTypeError));
+            if (values.Length < NumeroCampiMinimo || values.Length > NumeroCampiMassimo)
+                throw CreaErroreRiga(idTipoRiga, values, string.Format(Resources.LoadRowMovimentiSuperficiLengthError, values.Length));
+            if (!values[IndiceSottoTipoRiga].Equals(SottoTipoRigaAmmesso))
+                throw CreaErroreRiga(idTipoRiga, values, Resources.LoadRowMovimentiSuperficiTypeError);
             // The comparison is on text, so only the exact string "0" is rejected as an operation
             // type, before any conversion.
-            if (values[4].Equals("0"))
-                throw new FormatException(string.Format(Resources.LoadRowError, m_IdTipoRiga, string.Join("|", values), Resources.LoadRowMovimentiSuperficiOperationTypeError));
-
-            NumeroBlocco = DataTypeConverter.ConvertToInt(values[2], m_IdTipoRiga, values);
+            if (values[IndiceTipoOperazione].Equals(TipoOperazioneNonAmmesso))
+                throw CreaErroreRiga(idTipoRiga, values, Resources.LoadRowMovimentiSuperficiOperationTypeError);
+
+            // Every field is converted into a local first, in the order of the row, so the first
+            // bad field decides the error and this object is not touched when one is found.
             // Trimming removes the padding that ToString adds, so an all-blank second parcel
             // becomes empty and skips validation below.
-            Particella1.Identificativo = values[3].Trim();
-            TipoOperazione = DataTypeConverter.ConvertToInt(values[4], m_IdTipoRiga, values);
-            Particella2.Identificativo = values[5].Trim();
-            Superficie = DataTypeConverter.ConvertToIntNullableAndSpaces(values[6], m_IdTipoRiga, values);
-
-            // Validation runs only for non-empty identifiers and only after all fields are
-            // assigned, so a failing check leaves this object partly filled.
-            if (!String.IsNullOrEmpty(Particella1.Identificativo))
-                DataTypeConverter.ValidateParticelleString(Particella1.Identificativo, m_IdTipoRiga, values, true);
-            if (!String.IsNullOrEmpty(Particella2.Identificativo))
-                DataTypeConverter.ValidateParticelleString(Particella2.Identificativo, m_IdTipoRiga, values, true);
+            int numeroBlocco = DataTypeConverter.ConvertToInt(values[IndiceNumeroBlocco], idTipoRiga, values);
+            string identificativo1 = values[IndiceParticella1].Trim();
+            int tipoOperazione = DataTypeConverter.ConvertToInt(values[IndiceTipoOperazione], idTipoRiga, values);
+            string identificativo2 = values[IndiceParticella2].Trim();
+            int? superficie = LeggiSuperficie(values, idTipoRiga);
+
+            // Validation runs only for non-empty identifiers and still before anything is
+            // assigned, so a failing check leaves this object as it was.
+            ValidaIdentificativo(identificativo1, idTipoRiga, values);
+            ValidaIdentificativo(identificativo2, idTipoRiga, values);
+
+            // All checks passed: the row is copied into the object in one step.
+            m_IdTipoRiga = idTipoRiga;
+            NumeroBlocco = numeroBlocco;
+            Particella1.Identificativo = identificativo1;
+            TipoOperazione = tipoOperazione;
+            Particella2.Identificativo = identificativo2;
+            Superficie = superficie;
 
             return this;
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected row: Resources.LoadRowError filled with the type id,
+        /// the row joined again with the field separator and the specific message.
+        /// </summary>
+        private static FormatException CreaErroreRiga(int idTipoRiga, string[] values, string dettaglio)
+        {
+            return new FormatException(string.Format(Resources.LoadRowError, idTipoRiga, string.Join(SeparatoreCampi, values), dettaglio));
+        }
+
+        /// <summary>
+        /// Reads the optional area. A row of six fields stops after the second parcel and has no
+        /// area, which is read as null instead of failing on a missing position; otherwise the
+        /// field goes through ConvertToIntNullableAndSpaces as before.
+        /// </summary>
+        private static int? LeggiSuperficie(string[] values, int idTipoRiga)
+        {
+            if (values.Length <= IndiceSuperficie)
+                return null;
+            return DataTypeConverter.ConvertToIntNullableAndSpaces(values[IndiceSuperficie], idTipoRiga, values);
+        }
+
+        /// <summary>
+        /// Validates a trimmed parcel identifier; an empty identifier is allowed and not checked.
+        /// </summary>
+        private static void ValidaIdentificativo(string identificativo, int idTipoRiga, string[] values)
+        {
+            if (!String.IsNullOrEmpty(identificativo))
+                DataTypeConverter.ValidateParticelleString(identificativo, idTipoRiga, values, true);
         }
     }
 
